When placing new pads, let the user choose the pad's name. Today names always count on from `_PAD1`, so anyone who wants pads called 1, 2, 3 has to rename each one afterwards.

While a new pad is at the cursor, its context menu should show its name and let it be changed. Pads placed after it should number on from the typed name, even one without a number. A name already in use should be refused with a message and the current name kept; blank input is ignored. The menu for moving an existing pad stays as it is.

The name of a new pad comes entirely from `_lastPadName`, a static string that starts as `_PAD1`. `CreateNewPad` copies it into `padName`, asks the root object through `FindChild` whether a child already uses it, and steps it until the answer is null. The result goes into `pad.Name`. Nothing in that path takes a name from the user, so the numbering is automatic but its starting point is fixed.

That matters because pad names are usually meaningful on a footprint: pins are numbered 1, 2, 3 or carry a prefix the schematic side expects. With the present lines, a board that has no pads yet gives `_PAD1` for the first pad if `_lastPadName` still has its starting value and, as `StringUtils.StepName` probably raises the trailing number, `_PAD2` for the second. The stepping is already the useful part; only the seed is missing.

The context menu is the natural place for it. It is built in the `ContextMenu` case, and the comment there says that entry ids match the message cases, so an entry with the id `PadName` comes back as a message of that name with the text in `msg.ControlValue`. I therefore add an edit entry showing `_pad.Name` and a matching case, and need no dialog or new window.

Setting `_pad.Name` alone is not enough. The following pad starts its search from `_lastPadName`, so the typed name has to be stored there as well. On an empty root, typing `1` gives the floating pad the name `1` and sets `_lastPadName` to `1`. Once that pad is placed, the next search starts at `1`, finds it taken, and steps on, probably to `2`. Under the present lines, with `_lastPadName` still at its starting value, the same two pads can only be `_PAD1` and its successor.

I considered applying the typed name only to later pads and leaving the one at the cursor alone. That would be confusing, because the entry shows the name of the current pad and the user expects that pad to take what was typed. Changing both the pad and the seed means the menu and the next placed pad agree.

A taken name needs a decision. Running the typed text through the stepping loop would turn a taken `1` into some other free name without telling anyone, which is tolerable for automatic names and poor for a name somebody chose. So I ask `FindChild` first and, if it finds something, call `ErrorMessage` and return before touching either `_pad.Name` or `_lastPadName`. If `1` is in use and the floating pad is `_PAD3`, typing `1` leaves `_PAD3` and its count intact.

The floating pad should not trip over its own name in that check. The comment at the top of the file says a new pad is added on Click, so until then `FindChild` has no reason to return it. Entering the name it already has simply sets it again, which is harmless even if the menu sends the value back unchanged.

The awkward case is a name with no number, such as `GND`. The present loop is `while (true)` and relies on `StepName` giving a different string each time; `_PAD1` ends in a digit, so that has been a safe assumption. I do not know for certain what `StepName` does with `GND`. If it returned the text unchanged, the loop would never end once `GND` was placed. I put the step behind a small helper, `NextPadName`, which appends `1` when the step changes nothing. `GND` then leads to `GND1`, which is steppable in the same way as `_PAD1`. If `StepName` has its own rule for such names, that rule still wins.

Blanks around the typed text are trimmed, since ` 1` and `1` look identical on a board yet would count as two different names. If nothing remains after trimming, the input is ignored and the pad keeps its name. I place no other limit on characters; whether `FindChild` treats some of them specially still has to be checked, and guessing at a list here could refuse names that are perfectly good.

The entry belongs to adding mode only. The select tool starts this tool with null to place pads and with a pad to move one, and renaming an existing pad is another matter: other objects may probably refer to it by name, and its own name would be found by the uniqueness check. So the entry appears only when `_bAddingNew` is true. In the other mode a `PadName` message is passed to `_selTool.HandleMessage`, so I do not swallow a message this tool has no use for.

The label and the error text are plain English literals. The neighbouring Cancel entry already does this, and a new `Rm.GetString` key would need a matching resource that this file cannot supply. They can move to the resources when someone adds the strings. The comments on the file and on `_lastPadName` also need to say that the seed can now come from the user, because the static keeps the typed name for the next time the tool starts.

A test should pin down the sequence rather than the menu. Sending `PadName` with `1` while adding and then placing two pads should give `1` and whatever `StepName` makes of it. A taken name should leave the pad and the following numbering untouched, spaces alone should do nothing, and `GND` followed by another pad should finish with a different, free name. One more check is that the menu for an existing pad has no name entry.

@@ -4,7 +4,8 @@
  * are refreshed from every pad the tool touches and used as defaults for the next new pad. Moving
  * an existing pad runs inside an undo frame opened in the constructor and closed or cancelled in
  * EndTool. Each new pad is added in its own short frame on Click, and the pad still floating at
- * the cursor when the tool ends is deleted.
+ * the cursor when the tool ends is deleted. While placing, the name of the pad at the cursor can
+ * be set from the context menu, and the pads placed after it are numbered on from that name.
  */
 using Framework;
 using static Framework.CadFramework;
@@ -32,7 +33,8 @@
         private static double _lastRot = 0;
         private static bool _lastIsRound = true;
         /// <summary>
-        /// Starting name for new pads; CreateNewPad steps it until no object uses that name.
+        /// Starting name for new pads; CreateNewPad steps it until no object uses that name. A name
+        /// typed in the context menu is stored here too, so later pads number on from it.
         /// </summary>
         private static string _lastPadName = "_PAD1";
         /// <summary>
@@ -99,13 +101,13 @@
             string padName = _lastPadName;
             while (true)
             {
-                // The loop stops at the first name that no child of the root object uses; StepName
-                // with arguments 0 and 1 gives the next candidate.
+                // The loop stops at the first name that no child of the root object uses;
+                // NextPadName gives the next candidate.
                 if (_selTool.doc.RootObj.FindChild(padName) == null)
                 {
                     break;
                 }
-                padName = StringUtils.StepName(padName,0,1);
+                padName = NextPadName(padName);
             }
             pad.Name = padName;
             // Storing the found name makes the next search start from it.
@@ -127,6 +129,46 @@
             // Click adds it.
             pad.Dragging = true;
             return pad;
+        }
+
+        /// <summary>
+        /// Gives the name to try after padName. The result always differs from padName, so the
+        /// search in CreateNewPad moves on even from a typed name that has no number to step.
+        /// </summary>
+        /// <param name="padName"></param>
+        /// <returns></returns>
+        private static string NextPadName(string padName)
+        {
+            string nextName = StringUtils.StepName(padName,0,1);
+            if (nextName == padName)
+            {
+                nextName = padName + "1";
+            }
+            return nextName;
+        }
+
+        /// <summary>
+        /// Names the pad being placed and makes later pads number on from that name. Blank input
+        /// is ignored, and a name already in use is refused.
+        /// </summary>
+        /// <param name="typedName"></param>
+        private void SetNewPadName(string typedName)
+        {
+            string padName = typedName.Trim();
+            if (padName.Length == 0)
+            {
+                return;
+            }
+
+            // The floating pad is not in the document yet, so a match is always another object.
+            if (_selTool.doc.RootObj.FindChild(padName) != null)
+            {
+                ErrorMessage("Pad name already in use: " + padName);
+                return;
+            }
+            _pad.Name = padName;
+            // CreateNewPad starts its search here for the next pad.
+            _lastPadName = padName;
         }
 
         private void EndTool(bool recordChange = true)
@@ -179,6 +221,11 @@
                     WpfPopupMenu popup = new WpfPopupMenu(Rm.GetString("MovePadTool_MovePadTool"));
                     popup.AddTextItem("Cancel", "Cancel", "Esc");
                     popup.AddSeparator();
+                    // Only a pad being placed can be named here; an existing pad keeps its name.
+                    if (_bAddingNew)
+                    {
+                        popup.AddEditItem("PadName", "Name", _pad.Name);
+                    }
                     // Entry ids match the cases below, so choosing or editing one arrives here as
                     // that message.
                     popup.AddCheckboxItem("PadIsRound", Rm.GetString("MovePadTool_RoundPad"), _pad.IsRound);
@@ -195,6 +242,15 @@
                     popup.ShowPopup(msg.Extra as System.Windows.Controls.ContextMenuEventArgs);
                     return true;
                 }
+
+                case "PadName":
+                    // The menu offers this only in adding mode; otherwise it is not for this tool.
+                    if (!_bAddingNew)
+                    {
+                        return _selTool.HandleMessage(msg);
+                    }
+                    SetNewPadName(msg.ControlValue);
+                    return true;
 
                 case "BacksidePad":
                     if ((msg.Flags & MsgFlags.Checked) != 0)
